The bundle tests turn compression off and on only for CSS and JavaScript together. If DisableCssCompression and DisableJsCompression were mixed up, or if one of them governed both bundles, every test would still pass. We want the tests to pin down that each setting acts on its own bundle and leaves the other compressed. They should also confirm that both bundles, not just the stylesheet, come back fully compressed once the settings are restored. The cases must not depend on the order in which they run, and no existing check may be lost.

The site has two settings here, DisableCssCompression and DisableJsCompression, but the helper that writes them takes a single bool named off and puts the same value into both keys. The only test that uses it calls it with true and later with false, so the site is only ever asked for both bundles in source form or both compressed. The two switches are separate in the configuration and joined in the tests.

That hides a whole class of mistakes. Suppose the site read the JavaScript key when it built the stylesheet and the CSS key when it built the script. With Compression(true, 1) both keys hold True, both bundles keep their source text, and CompressionOff_BundlesKeepTheirSourceText passes. The same happens if one key decides for both bundles. Two settings that always agree cannot show which one was consulted.

So Compression has to take one flag for each key, and the test has to run with the flags apart. With cssOff true and jsOff false, the config carries True for the CSS key and False for the JavaScript key. The stylesheet must then open with the comment naming styles/site.less followed by the indented body rule, while the script must open with function exampleLoaded(){var heading= and no spaces around the brace. A site with crossed keys would return a stylesheet starting body{color:#204060}, which does not match a pattern that begins with a comment, so the mistake surfaces at the first assertion.

Three cases are worth running: both off, only CSS off, only JavaScript off. The first is today's case and has to stay. I leave out a row with both on, because every case ends by restoring exactly that state and checking it. A theory with inline data fits better than two more copies of the test: the sequence of switching, fetching, restoring and fetching again is identical, and only the flags differ. The constructor taking ExampleFixture suggests an xUnit version whose Theory and InlineData live in the Xunit namespace already imported, so no new using is needed.

The expectations then depend on a flag, and the compressed form is wanted in three spots: the plain page test, the mixed cases and the restored state. I put them into two small helpers, AssertCss and AssertJs, each choosing between the source form and the compressed form of its bundle. The strings and patterns move there unchanged, along with the comments that explain the LESS features and the moved url(). The page test calls them with false and checks precisely what it checks now, with Equal for the stylesheet and StartsWith for the script.

The timestamps need care as soon as there is more than one case. Today the caller passes the minutes by hand, 1 when switching off and 2 when restoring, so that the sources are dated later than the bundles built from them. Repeated per case, those numbers would move backwards: if the first case restores at noon, the files are dated 12:02, and a second case starting a second later would date them 12:01:01. Whether the site would still rebuild then depends on what it compares the file times with. It probably looks at when the bundle was made, but that still has to be checked, and a test should not hinge on it.

I therefore let the helper keep the offset itself, in a static counter that goes up by one on every call. The first call dates the files one minute ahead and the second two, just as now; three cases with a restore each reach six. Since the clock also moves forward, every call dates the files later than the call before, in whatever order the cases run. The counter has to be static because xUnit creates a new instance of the class for each case, and an instance field would start again from zero. Tests within one class run one after another, so a plain increment is enough.

The restore stays in the finally block, so a failing assertion still leaves the site compressed for whoever comes next. After it, the present test looks only at the start of the stylesheet, body{color:#204060}, and never at the script. I check both there with the same helpers. For the stylesheet that means the whole compressed text, which includes the old prefix, so the check becomes stricter. For the script it is new: one stuck in source form after the restore goes unnoticed by this test today.

The test's name should change too, since it no longer says only that bundles keep their source text but that only the bundle switched off does. The format of the config file, its Culture entry and the way the bool is written as True or False all stay as they are, so the site receives the same kind of settings as before, only in combinations that nobody asked it for here.

@@ -9,6 +9,10 @@
 	// A page that registers a .less and a .js file.
 	public class BundleTests : OnExampleSite
 	{
+		// Minutes ahead of the clock the sources were last dated. Only grows, so that every
+		// change of the settings is newer than the one before, whatever the order of the tests.
+		private static int minutesAhead;
+
 		public BundleTests(ExampleFixture site) : base(site) { }
 
 		private static string Cached(string file)
@@ -25,6 +29,26 @@
 			return null;
 		}
 
+		// The css bundle as source text (compression off) or compressed.
+		private static void AssertCss(bool off, string css)
+		{
+			if (off)
+				Assert.Matches("^/\\* .*/styles/site\\.less \\*/\nbody \\{\n  color: #204060;\n}", css);
+			else
+				// LESS compiled (import from ~/, nesting, arithmetic, division as dotless does), url() moved to styles/cache/, compressed.
+				Assert.Equal("body{color:#204060}body h1{margin:16px 0;padding:4px;background:url(../../styles/img/banner.png) no-repeat}", css);
+		}
+
+		// The js bundle as source text (compression off) or compressed.
+		private static void AssertJs(bool off, string js)
+		{
+			if (off)
+				Assert.StartsWith("// js/site.js\n// Marks the page as loaded by script.\nfunction exampleLoaded() {", js);
+			else
+				// Whitespace and comments gone, names kept.
+				Assert.StartsWith("function exampleLoaded(){var heading=document.getElementById(\"site\");", js);
+		}
+
 		// The bundles of the start page: (css, js) as linked and their cached contents.
 		private static string[] Bundles()
 		{
@@ -37,40 +61,44 @@
 			return new[] { Cached(css), Cached(js) };
 		}
 
-		// The site's own settings with compression on or off; the sources newer than their bundles.
-		private void Compression(bool off, int minutes)
+		// The site's own settings with compression on or off for each kind; the sources newer than their bundles.
+		private void Compression(bool cssOff, bool jsOff)
 		{
+			minutesAhead++;
 			string config = Path.Combine(Site.Web, "site.config");
-			File.WriteAllText(config, "<config><add key=\"Culture\" value=\"en-GB\" /><add key=\"DisableCssCompression\" value=\"" + off + "\" /><add key=\"DisableJsCompression\" value=\"" + off + "\" /></config>");
+			File.WriteAllText(config, "<config><add key=\"Culture\" value=\"en-GB\" /><add key=\"DisableCssCompression\" value=\"" + cssOff + "\" /><add key=\"DisableJsCompression\" value=\"" + jsOff + "\" /></config>");
 			foreach (string f in new[] { config, Path.Combine(Site.Web, "styles/site.less"), Path.Combine(Site.Web, "js/site.js") })
-				File.SetLastWriteTime(f, DateTime.Now.AddMinutes(minutes));
+				File.SetLastWriteTime(f, DateTime.Now.AddMinutes(minutesAhead));
 		}
 
 		[Fact]
 		public void Page_BundlesLessAndJsIntoSkCacheAndLinksThem()
 		{
 			string[] cached = Bundles();
-			// LESS compiled (import from ~/, nesting, arithmetic, division as dotless does), url() moved to styles/cache/, compressed.
-			Assert.Equal("body{color:#204060}body h1{margin:16px 0;padding:4px;background:url(../../styles/img/banner.png) no-repeat}", cached[0]);
-			// Whitespace and comments gone, names kept.
-			Assert.StartsWith("function exampleLoaded(){var heading=document.getElementById(\"site\");", cached[1]);
+			AssertCss(false, cached[0]);
+			AssertJs(false, cached[1]);
 		}
 
-		[Fact]
-		public void CompressionOff_BundlesKeepTheirSourceText()
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void CompressionOff_OnlyThatBundleKeepsItsSourceText(bool cssOff, bool jsOff)
 		{
 			try
 			{
-				Compression(true, 1);
+				Compression(cssOff, jsOff);
 				string[] cached = Bundles();
-				Assert.Matches("^/\\* .*/styles/site\\.less \\*/\nbody \\{\n  color: #204060;\n}", cached[0]);
-				Assert.StartsWith("// js/site.js\n// Marks the page as loaded by script.\nfunction exampleLoaded() {", cached[1]);
+				AssertCss(cssOff, cached[0]);
+				AssertJs(jsOff, cached[1]);
 			}
 			finally
 			{
-				Compression(false, 2);
+				Compression(false, false);
 			}
-			Assert.StartsWith("body{color:#204060}", Bundles()[0]);
+			string[] restored = Bundles();
+			AssertCss(false, restored[0]);
+			AssertJs(false, restored[1]);
 		}
 
 		[Fact]
